The download tests only ever see one kind of failure: a path that the local server answers with 404. Two cases from real networks are not covered. A main or reserve server may refuse the connection while the other one works, and a server may answer with an error status such as 500 rather than "not found". We need tests showing that a refused main server falls back to the reserve, and that a refused reserve still ends in a load timeout. They should also show that a server error counts as a failed try, both when the reserve answers and when ReloadPageData recovers.

The download tests rest on two helpers. Serve starts an HttpListener on a free loopback port and logs every request path. A path that the found predicate accepts gets the example image bytes, and any other path gets status 404. Servers turns that one listener into the SetResourcesServerURL line: two filler entries, then the prefix plus "main/" and the prefix plus "reserve/". Main and reserve are therefore always the same live server, and a failed try always looks the same: a 404 from a server that is up.

The only refused-connection case is the Theory with both URLs pointing at port 1. It checks ISARLoadTimeOut(1) and nothing else. It never mixes a refused server with a working one, so nothing shows that the player moves on to the reserve when main cannot be reached, or that it stops cleanly when main answers 404 and the reserve cannot be reached. Likewise nothing shows that a 5xx answer is treated as a failed try rather than as a body to save. A server error is at least as common in the field as a missing file.

To write those tests, the helpers need two more degrees of freedom. Main and reserve must be able to lie on different hosts, and a missing path must be able to get a status other than 404. For the first, Servers gets an overload that takes the main and reserve URLs as strings and builds the same four-entry line. The existing Servers(HttpListener) becomes a thin call to it with url + "main/" and url + "reserve/". For a listener at http://127.0.0.1:5000/ the line is "ISARCamera SetResourcesServerURL a[&]b[&]http://127.0.0.1:5000/main/[&]http://127.0.0.1:5000/reserve/" before and after, so the two download tests that already use it send exactly what they send today.

For the second, Serve gets an optional int missing parameter that defaults to 404, and the else branch sets StatusCode to it. Every current call passes two arguments and keeps its 404. I considered changing the predicate to return a status code per path, which is more general. But that would rewrite the lambdas of the existing tests for no gain. Every case I want needs only one failure status per server, so a single extra value is enough. The comment above Serve and the comment about which paths get the image both have to mention the new status.

For the refused host I reuse http://127.0.0.1:1/, the same URL the Theory already relies on. Nothing listens there, so a try on it fails before any request reaches the local listener. That makes the request log a clean record of which server was actually asked. A refused main with a live reserve should log only reserve paths. A live main with a refused reserve should log only the main path.

The first new test gives main as port 1 and reserve as the listener's reserve/ path. Its predicate accepts anything under "/reserve/". It loads with an empty folder, as the first download test does, so neither widget can come from the example folder. Both widgets get resource names that no other test uses, refused1 and refused2. The reason is that the player probably keeps saved copies between loads, and a name that another test has downloaded must not be able to stand in for a request here. The expected log is "/reserve/refused1" then "/reserve/refused2", in widget order, which matches the one-resource-at-a-time order in the first download test. There must be exactly one ISARThemeStatus(5) and no load timeout, and image2's widget must show tex=refused2 at 64x32.

The second test keeps both entries on the listener but passes 500 as the missing status. Only "/reserve/errored" is found. Under today's Serve this setup cannot be expressed: the same predicate would produce 404 on main, and the test would prove nothing new. With the new parameter, main answers 500, and the expected log is "/main/errored", "/reserve/errored". image1 keeps its default resource and comes from the example folder, so it adds no request. The test also asserts status 5, no timeout, and that image2 shows the errored texture.

The third test mirrors the existing ReloadPageData test with 500 in place of 404. It uses the same trick of a predicate that reads requests.Count, which works because the path is logged before found runs. Requests one and two, on main and then on reserve, get 500, and request three, after ReloadPageData, gets the image. The log must be "/main/broken", "/reserve/broken", "/main/broken". The output before ReloadPageData must contain a load timeout and no status 5, and the output after it must contain status 5.

The fourth test points main at the listener and reserve at port 1, with a predicate that finds nothing. The log must hold only "/main/unserved", and the run must end in a load timeout without status 5. That covers the last combination: main reachable but empty, reserve unreachable.

One edge case is the timeout argument. The 404 test expects ISARLoadTimeOut(0) and the refused Theory expects ISARLoadTimeOut(1). The argument probably encodes why the load failed, and a mix of a server error and a refused reserve does not clearly fall on either side. So the new failure tests assert only the "android: ISARLoadTimeOut(" prefix together with the absence of status 5. That pins down the behaviour that matters without guessing an index that nothing in the file settles. The success tests assert the absence of any ISARLoadTimeOut, which is a real check: a fallback that worked only after a timeout would be a bug.

Thread safety stays as it is. The handler task adds paths under lock (requests), and each test reads the list only after PlayerRun.Run has returned, just as the existing download tests do. The listener is still disposed by the using block, which makes GetContext throw and ends the handler loop. That stays true whatever status the listener has been answering with.

The file header promises what the download tests cover, and it says Serve's log is compared against the order of server tries. I extend it to say that Serve can answer with other statuses and that Servers can split main and reserve across hosts, so the header still describes the file. I also rewrite the comment inside Servers, because the part about the third and fourth entries now belongs to the string overload.

Nothing in the existing tests is loosened. Every current assertion stays, the existing download tests still see 404 for missing paths, and the generated server line is byte for byte the same. The change adds four facts, with the download order pinned down by the request log in each case: a refused main falls back to the reserve, a refused reserve still times out, a 500 on main falls back to the reserve, and a 500 on both recovers through ReloadPageData.

@@ -5,7 +5,10 @@
  * jump, auto-paging and looping, and destroying or hiding a theme. Theme JSON comes from Themes;
  * Pages and Topic inject extra members into pages and topic_picture by string editing. Serve
  * starts a local HTTP server whose request log the download tests compare against the expected
- * order of server tries.
+ * order of server tries. Serve can answer missing paths with a status other than 404, and Servers
+ * can point the main and reserve entries at different hosts. The download tests therefore also
+ * cover a main or reserve server that refuses the connection, and servers that answer with an
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,26 @@
 	}
 
 	[Fact]
+	public void WhenTheMainServerRefusesTheConnectionEveryResourceComesFromTheReserveServer()
+	{
+		var requests = new List<string>();
+		using (HttpListener server = Serve(requests, path => path.StartsWith("/reserve/")))
+		{
+			// Nothing listens on port 1, as in the refused-connection case below, so each try on
+			// main fails before it reaches the listener and only reserve requests are logged.
+			// The resource names are used by no other test, so no saved copy can stand in for a
+			// download. The empty folder makes every resource come from a server.
+			string[] load = Themes.Load(Themes.Theme(Themes.Page("page1", Themes.Image("image1", "refused1"), Themes.Image("image2", "refused2"))), "");
+			string output = PlayerRun.Run(Themes.Lines(Themes.Lines(new[] { Servers("http://127.0.0.1:1/", server.Prefixes.First() + "reserve/") }, load), "scene"));
+			// Expected: the resources are fetched in widget order, each from reserve.
+			Assert.Equal(new[] { "/reserve/refused1", "/reserve/refused2" }, requests);
+			Assert.Single(Regex.Matches(output, @"ISARThemeStatus\(5\)"));
+			Assert.DoesNotContain("ISARLoadTimeOut", output);
+			Assert.Matches(@"    image2 active .*\n      ImageWidget\(Clone\) active .* tex=refused2 64x32", output);
+		}
+	}
+
+	[Fact]
 	public void AMissingResourceEndsInLoadTimeOutWhileTheLoadingEffectShowsTheProgressAndReloadPageDataLoadsItLater()
 	{
 		var requests = new List<string>();
@@ -94,6 +117,43 @@
 		}
 	}
 
+	[Fact]
+	public void AServerErrorOnTheMainServerIsTriedAgainOnTheReserveServerLikeANotFound()
+	{
+		var requests = new List<string>();
+		// Main answers 500 rather than 404; only the reserve server has the resource.
+		using (HttpListener server = Serve(requests, path => path == "/reserve/errored", 500))
+		{
+			string output = PlayerRun.Run(Themes.Lines(Themes.Lines(new[] { Servers(server) },
+				Themes.Load(Themes.Theme(Themes.Page("page1", Themes.Image("image1"), Themes.Image("image2", "errored"))))), "scene"));
+			// image1 comes from the example folder, so only errored is asked for: on main first,
+			// then on reserve.
+			Assert.Equal(new[] { "/main/errored", "/reserve/errored" }, requests);
+			Assert.Contains("ISARThemeStatus(5)", output);
+			Assert.DoesNotContain("ISARLoadTimeOut", output);
+			Assert.Matches(@"    image2 active .*\n      ImageWidget\(Clone\) active .* tex=errored 64x32", output);
+		}
+	}
+
+	[Fact]
+	public void AServerErrorOnBothServersEndsInLoadTimeOutAndReloadPageDataLoadsTheResourceOnceTheServerRecovers()
+	{
+		var requests = new List<string>();
+		// As in the 404 case above, found runs after the path is logged. /main/broken and
+		// /reserve/broken get 500, and /main/broken after ReloadPageData gets the image.
+		using (HttpListener server = Serve(requests, path => requests.Count > 2, 500))
+		{
+			string theme = Themes.Theme(Themes.Page("page1", Themes.Image("image1"), Themes.Image("image2", "broken")));
+			// output[0] holds everything before ReloadPageData, and output[1] everything after it.
+			string[] output = PlayerRun.Run(Themes.Lines(Themes.Lines(new[] { Servers(server) }, Themes.Load(theme)), "scene", "ARTheme(Clone) ReloadPageData", "wait 3"))
+				.Split("> ARTheme(Clone) ReloadPageData");
+			Assert.Contains("android: ISARLoadTimeOut(", output[0]);
+			Assert.DoesNotContain("ISARThemeStatus(5)", output[0]);
+			Assert.Contains("ISARThemeStatus(5)", output[1]);
+			Assert.Equal(new[] { "/main/broken", "/reserve/broken", "/main/broken" }, requests);
+		}
+	}
+
 	[Theory]
 	[InlineData("")]
 	[InlineData("ISARCamera SetResourcesServerURL a[&]b[&]http://127.0.0.1:1/[&]http://127.0.0.1:1/")]
@@ -101,6 +161,21 @@
 	{
 		string output = PlayerRun.Run(Themes.Lines(servers, Themes.Load(Themes.Theme(Themes.Page("page1", Themes.Image("image1", "missing"))))));
 		Assert.Contains("android: ISARLoadTimeOut(1)", output);
+	}
+
+	[Fact]
+	public void WhenTheReserveServerRefusesTheConnectionAMissingResourceIsAskedOfMainOnlyAndEndsInLoadTimeOut()
+	{
+		var requests = new List<string>();
+		using (HttpListener server = Serve(requests, path => false))
+		{
+			string output = PlayerRun.Run(Themes.Lines(new[] { Servers(server.Prefixes.First() + "main/", "http://127.0.0.1:1/") },
+				Themes.Load(Themes.Theme(Themes.Page("page1", Themes.Image("image1", "unserved"))))));
+			// Main answers 404, and the reserve try is refused before any request is logged.
+			Assert.Equal(new[] { "/main/unserved" }, requests);
+			Assert.Contains("android: ISARLoadTimeOut(", output);
+			Assert.DoesNotContain("ISARThemeStatus(5)", output);
+		}
 	}
 
 	[Fact]
@@ -326,16 +401,25 @@
 
 	static string Servers(HttpListener server)
 	{
-		// The prefix ends with "/". Four entries are joined by [&]; the third and fourth are the
-		// main and reserve paths that the request logs expect.
+		// The prefix ends with "/", so the main and reserve paths that the request logs expect
+		// are main/ and reserve/ on the same server.
 		string url = server.Prefixes.First();
-		return "ISARCamera SetResourcesServerURL a[&]b[&]" + url + "main/[&]" + url + "reserve/";
+		return Servers(url + "main/", url + "reserve/");
+	}
+
+	// main and reserve may lie on different hosts, such as a port where nothing listens.
+	static string Servers(string main, string reserve)
+	{
+		// Four entries are joined by [&]; the third is main and the fourth is reserve.
+		return "ISARCamera SetResourcesServerURL a[&]b[&]" + main + "[&]" + reserve;
 	}
 
 	// Serves the example image at a free port on 127.0.0.1 for the paths found, until disposed; requests gets each path.
-	static HttpListener Serve(List<string> requests, Func<string, bool> found)
-	{
-		// Every path that found accepts is answered with the same example image bytes.
+	// Other paths get the status missing, 404 unless another is given.
+	static HttpListener Serve(List<string> requests, Func<string, bool> found, int missing = 404)
+	{
+		// Every path that found accepts is answered with the same example image bytes, and every
+		// other path with the status missing.
 		byte[] image = File.ReadAllBytes(Path.Combine(PlayerRun.Example, "resources", Themes.ImageMd5));
 		// Binding to port 0 lets the system pick a free port, which is read and then released for
 		// the HTTP listener to take.
@@ -358,7 +442,7 @@
 					// The log list is shared with the test thread.
 					lock (requests) requests.Add(path);
 					if (found(path)) context.Response.OutputStream.Write(image);
-					else context.Response.StatusCode = 404;
+					else context.Response.StatusCode = missing;
 					context.Response.Close();
 				}
 			} catch (Exception) { }
